When an incident pane is redisplayed and the profile now lacks an address, name, location or activation time, the matching boxes, combos, labels and tooltips keep the values from the previous display. A location id that cannot be found also leaves the old county in place, and an empty incident type list aborts the fill halfway. Users can then read, or act on, an address or time the incident no longer has. Whatever the profile does not carry should show as blank, and an empty type list should simply give an empty grid. The keep-alive choice should stay as it is.

DisplayIncidentProfile is meant to make the pane mirror myIncidentProfile, but several parts of it only write when a value is present. The address section runs under a check that address is not null, the name and the location have their own checks, and both time labels are written only when incidentActivationTime has a value. None of these has a branch for the missing case. That is harmless the first time a pane is filled, and wrong every time after that.

The method does run more than once on the same pane. The button and room code calls it, and so does the tab and form code, while a pane is constructed around a profile when an incident is opened. So the controls regularly hold something from an earlier fill when a new one starts, and a missing value has to be treated as information and not as nothing to do.

Take a profile that first carries street number 12, street name "Main" and city "Springfield", and is later redisplayed with a null address. Under the present lines the whole address section is skipped, so the boxes still read "12", "Main" and "Springfield", the combos keep their selections, and the tooltips repeat the same stale text. With the new else branch each of those boxes becomes the empty string, each combo goes to SelectedIndex -1, and the tooltips follow.

The activation time shows the same fault twice. If lblTime and lblCreatedTime both read "3/4/12 14:05:00" and the next profile has a null time, both labels keep that text today. Afterwards both are empty. For lblTime I also fold in the case where DateTime.TryParse fails, because the present comment admits that the old text survives there too. Joining the two conditions with && gives one success path and one blank path, and tempDate is still only read where TryParse has assigned it.

I am tempted to compute the local time once and feed both labels, since the two blocks look redundant. They are not quite equivalent, though. One goes through a string, which yields a value of Kind Unspecified, and the other converts .Value directly, so a value already marked as local time would come out differently. That is a separate question from stale text, so both conversions stay exactly as they are and only the missing case changes.

The name is inconsistent within the method itself. txtName is skipped for a null name, while lblIncidentName is assigned the null name further down, so the heading goes blank and the text box still shows the former name. The simplest cure is to drop the check and assign unconditionally. Setting Text to null on a Windows Forms control gives an empty string, and the method already relies on that for lblIncidentName.

The location needs a little more care. Without an id, the combo, its tooltip and lblCounty all have to be cleared. I set the combo to -1 first and blank the county label last. If a selection handler on that combo writes to the label, which is possible and still has to be checked, the explicit blank wins. SetLocationUI has a related gap: when the lookup yields null, the label keeps the county of the previous location. A blank county beside an unknown location is honest, and a neighbouring incident's county is not, so it gets an else branch as well.

The incident types fail in a different way. The code checks for null and then reads element 0, so an empty array throws, and the catch block takes over. Everything after that point is skipped: the name label, the description label, the created time and the admin handling. That leaves exactly the mix of old and new values I want to get rid of. Requiring Length > 0 before looking at the first element sends an empty array down the path that already exists for null, which sets the row count to zero. A list with entries still takes the same two calls with the same flags.

An obvious alternative is to clear every control at the top of the method and then fill in what exists. It is shorter to describe, but it would make each combo pass through an unselected state on every refresh, even when nothing about the incident changed. That could cause flicker and probably extra selection events. Blanking only in the missing branch keeps a fully populated profile on the path it takes now.

The address has five text boxes and seven combos, so the clearing goes into its own method, ClearAddressControls, next to the display method. It uses the same two statements per control that the filling code uses, including taking the tooltip from the control's Text after the change. I would like one helper taking a combo, but naming its control type would need a further namespace here, and the explicit statements match how the section above is written.

The keep-alive combo stays out of this on purpose. Its value is a setting chosen from a list and not a fact about the place or time of the incident, and an empty selection there probably has no sensible meaning if the incident is then saved. A profile without an expiration therefore keeps the current selection, and I say so in a comment, because it is now the one field that behaves this way and would otherwise look like an oversight.

There is one consequence to check before merging. If some path redisplays the pane while the user is typing into an incident without an address, the typed text is now blanked, where the null address used to protect it by accident. A profile with an address already overwrites such input, so callers probably avoid refreshing during editing, but the callers should be read with that in mind. The same goes for any default selection that might be placed in the state combo before the first display.

Several comments describe the leftovers as current behaviour: those above the address, the name, the location, both times and the type list, plus the summary of SetLocationUI. Each becomes false and has to be rewritten along with the code. The overview at the top of the file and the summary of the display method should state the new rule once, so that a later field gets a blank branch too.

A test should fill a pane from a complete profile and then redisplay it with address, name, location id and activation time all null, checking that text, selection and tooltip are empty and that the keep-alive selection has not moved. A second case should pass an empty type array and check that lblErrorMsg does not become visible and that the description is still updated, since that proves the fill runs to its end. A third should use an unknown location id and expect an empty lblCounty. Finally, a complete profile displayed twice should look the same both times.

@@ -2,7 +2,9 @@
  * Fills an incident pane's controls from the profile held in myIncidentProfile and keeps them
  * current by reacting to events from the incident manager, the connection layer and the work pane
  * manager. DisplayIncidentProfile copies the profile into text boxes, combo boxes, labels and
- * grids, and sets each tooltip to the text just shown. SubscribeEvents attaches the handlers. Most
+ * grids, and sets each tooltip to the text just shown. A value the profile does not carry is shown
+ * as blank, so a completed fill leaves nothing behind from an earlier display; the keep-alive
+ * choice is the one exception. SubscribeEvents attaches the handlers. Most
  * incident handlers first return when myIncidentProfile is null or the event names a different
  * incident, then update join status, progress labels or the log grid. Handlers catch their own
  * exceptions, show lblErrorMsg and log the error, so a failure never reaches the raising manager.
@@ -28,7 +30,9 @@
         /// <summary>
         /// Dereferences myIncidentProfile and its incident with no null check, so a missing profile
         /// ends up in the catch block below. Fields are copied in a fixed order, and the join and
-        /// delete handling runs before any field is filled.
+        /// delete handling runs before any field is filled. The method runs repeatedly on the same
+        /// pane, so a field that is missing from the profile is blanked instead of skipped. Only
+        /// the keep-alive combo keeps its selection when the profile has no expiration.
         /// </summary>
         private void DisplayIncidentProfile()
         {
@@ -103,9 +107,9 @@
                 txtLongitude.Text = myIncidentProfile.longitude;
                 myIncidentPaneToolTip.SetToolTip(txtLongitude, txtLongitude.Text);
 
-                // Address controls are written only when an address exists. With a null address
-                // every street, city, zip and combo control keeps the values from the previous
-                // display.
+                // Address controls are filled from the address when one exists. With a null address
+                // every street, city, zip and combo control is blanked in the else branch, so the
+                // pane never shows the address of a previous display.
                 if (myIncidentProfile.address != null)
                 {
                     // A street number of 0 counts as absent and shows an empty box. For example, 0
@@ -205,24 +209,34 @@
                     }
                     myIncidentPaneToolTip.SetToolTip(c1cboStreetType, c1cboStreetType.Text);
                 }
-
-                // A null name leaves txtName unchanged, but lblIncidentName further down is still
-                // assigned the null name.
-                if (myIncidentProfile.incident.incidentName != null)
-                {
-                    txtName.Text = myIncidentProfile.incident.incidentName;
-                    myIncidentPaneToolTip.SetToolTip(txtName, txtName.Text);
-                }
-
-                // The location combo, its tooltip and the county label change only when a location
-                // id is present. Otherwise they keep earlier values.
+                else
+                {
+                    ClearAddressControls();
+                }
+
+                // A null name shows as an empty box, in step with lblIncidentName further down,
+                // which is assigned the same value.
+                txtName.Text = myIncidentProfile.incident.incidentName;
+                myIncidentPaneToolTip.SetToolTip(txtName, txtName.Text);
+
+                // Without a location id the combo selection, its tooltip and the county label are
+                // all cleared. The label is cleared last, so it ends up blank whatever the change
+                // of selection sets off.
                 if (myIncidentProfile.incident.incidentLocationId != null)
                 {
                     c1cboLocation.SelectedValue = myIncidentProfile.incident.incidentLocationId;
                     myIncidentPaneToolTip.SetToolTip(c1cboLocation, c1cboLocation.Text);
                     SetLocationUI(myIncidentProfile.incident.incidentLocationId);
                 }
-
+                else
+                {
+                    c1cboLocation.SelectedIndex = -1;
+                    myIncidentPaneToolTip.SetToolTip(c1cboLocation, c1cboLocation.Text);
+                    lblCounty.Text = string.Empty;
+                }
+
+                // The keep-alive choice is a setting, not a fact about the incident, so a missing
+                // expiration deliberately leaves the current selection in place.
                 if (myIncidentProfile.expiration != null)
                 {
                     c1keepAlive.SelectedValue = myIncidentProfile.expiration;
@@ -245,27 +259,29 @@
                 }
                 DateTime tempDate;
                 // The nullable activation time goes through ToString and DateTime.TryParse. The
-                // parsed value has Kind Unspecified, so TimeZone.ToLocalTime treats it as UTC. If
-                // parsing fails, lblTime keeps its old text. The format gives month and day
-                // without leading zeros, a two-digit year and 24-hour time.
-                if (myIncidentProfile.incident.incidentActivationTime != null)
-                {
-                    if (DateTime.TryParse(
+                // parsed value has Kind Unspecified, so TimeZone.ToLocalTime treats it as UTC. The
+                // format gives month and day without leading zeros, a two-digit year and 24-hour
+                // time. A missing time, or one that cannot be parsed, blanks lblTime and its
+                // tooltip.
+                if (myIncidentProfile.incident.incidentActivationTime != null &&
+                    DateTime.TryParse(
                         myIncidentProfile.incident.incidentActivationTime.ToString(),
                         out tempDate))
-                    {
-
-                        tempDate = TimeZone.CurrentTimeZone.ToLocalTime(tempDate);
-                        lblTime.Text = tempDate.ToString("M/d/yy HH:mm:ss");
-                        myIncidentPaneToolTip.SetToolTip(lblTime, lblTime.Text);
-                    }
-                }
+                {
+                    tempDate = TimeZone.CurrentTimeZone.ToLocalTime(tempDate);
+                    lblTime.Text = tempDate.ToString("M/d/yy HH:mm:ss");
+                }
+                else
+                {
+                    lblTime.Text = string.Empty;
+                }
+                myIncidentPaneToolTip.SetToolTip(lblTime, lblTime.Text);
 
                 // If the first type's name equals the REFRESHING placeholder, the grid is filled
-                // with all three flags false; otherwise with all three true. An empty array throws
-                // on index 0, and the catch block handles it, leaving the rest of the pane
-                // unfilled.
-                if (myIncidentProfile.incidentTypes != null)
+                // with all three flags false; otherwise with all three true. An empty array has no
+                // first type to look at and is treated like a null list, so the rest of the pane
+                // is still filled.
+                if (myIncidentProfile.incidentTypes != null && myIncidentProfile.incidentTypes.Length > 0)
                 {
                     if (myIncidentProfile.incidentTypes[0].incidentTypeName == REFRESHING)
                         IncidentUtils.PopulateC1grdWithIncidentTypes(c1grdIncidentType, myIncidentProfile.incidentTypes, false, false, false);
@@ -274,7 +290,7 @@
                 }
                 else
                 {
-                    // A null type list empties the grid by setting the row count to zero.
+                    // A null or empty type list empties the grid by setting the row count to zero.
                     c1grdIncidentType.Rows.Count = 0;
                 }
 
@@ -282,12 +298,15 @@
                 lblIncidentDescription.Text = ((IncidentProperties)myIncidentProfile).incidentDescription;
 
                 // Unlike lblTime, this label converts the nullable value directly through .Value
-                // with no string round-trip. When the time is null the label keeps its old text.
-                DateTime incidentCreatedTime = DateTime.MinValue;
+                // with no string round-trip. When the time is null the label is blanked.
                 if (myIncidentProfile.incident.incidentActivationTime != null)
                 {
-                    incidentCreatedTime = TimeZone.CurrentTimeZone.ToLocalTime(myIncidentProfile.incident.incidentActivationTime.Value);
+                    DateTime incidentCreatedTime = TimeZone.CurrentTimeZone.ToLocalTime(myIncidentProfile.incident.incidentActivationTime.Value);
                     lblCreatedTime.Text = incidentCreatedTime.ToString("M/d/yy HH:mm:ss");
+                }
+                else
+                {
+                    lblCreatedTime.Text = string.Empty;
                 }
 
                 // Runs last, so admin handling acts on controls that have already been filled and
@@ -304,9 +323,55 @@
         }
 
         /// <summary>
+        /// Blanks every address control for a profile that has no address. Text boxes become empty
+        /// and combos lose their selection with SelectedIndex -1, the same value a single missing
+        /// address part gets. Each tooltip is set again from the control's Text, so no tooltip
+        /// keeps showing part of an earlier address.
+        /// </summary>
+        private void ClearAddressControls()
+        {
+            txtStreetNumber.Text = string.Empty;
+            myIncidentPaneToolTip.SetToolTip(txtStreetNumber, txtStreetNumber.Text);
+
+            txtCity.Text = string.Empty;
+            myIncidentPaneToolTip.SetToolTip(txtCity, txtCity.Text);
+
+            txtStreetName.Text = string.Empty;
+            myIncidentPaneToolTip.SetToolTip(txtStreetName, txtStreetName.Text);
+
+            txtCrossStreetName.Text = string.Empty;
+            myIncidentPaneToolTip.SetToolTip(txtCrossStreetName, txtCrossStreetName.Text);
+
+            txtZip.Text = string.Empty;
+            myIncidentPaneToolTip.SetToolTip(txtZip, txtZip.Text);
+
+            c1cboState.SelectedIndex = -1;
+            myIncidentPaneToolTip.SetToolTip(c1cboState, c1cboState.Text);
+
+            c1cboCrossStreetPrefix.SelectedIndex = -1;
+            myIncidentPaneToolTip.SetToolTip(c1cboCrossStreetPrefix, c1cboCrossStreetPrefix.Text);
+
+            c1cboCrossStreetSuffix.SelectedIndex = -1;
+            myIncidentPaneToolTip.SetToolTip(c1cboCrossStreetSuffix, c1cboCrossStreetSuffix.Text);
+
+            c1cboCrossStreetType.SelectedIndex = -1;
+            myIncidentPaneToolTip.SetToolTip(c1cboCrossStreetType, c1cboCrossStreetType.Text);
+
+            c1cboStreetPrefix.SelectedIndex = -1;
+            myIncidentPaneToolTip.SetToolTip(c1cboStreetPrefix, c1cboStreetPrefix.Text);
+
+            c1cboStreetSuffix.SelectedIndex = -1;
+            myIncidentPaneToolTip.SetToolTip(c1cboStreetSuffix, c1cboStreetSuffix.Text);
+
+            c1cboStreetType.SelectedIndex = -1;
+            myIncidentPaneToolTip.SetToolTip(c1cboStreetType, c1cboStreetType.Text);
+        }
+
+        /// <summary>
         /// Finds the location by id and shows its name in lblCounty. The label's font is rebuilt
         /// with its own font family at the pane's font size, and its background is set to the
-        /// pane's colour. An unknown id (null location) leaves the label unchanged.
+        /// pane's colour. An unknown id (null location) blanks the label's text, so the county of
+        /// an earlier location is not shown for it.
         /// </summary>
         private void SetLocationUI(string sLocationID)
         {
@@ -329,6 +394,10 @@
                     lblCounty.Text = theLocation.locationName;
                 }
                 lblCounty.BackColor = BackColor;
+            }
+            else
+            {
+                lblCounty.Text = string.Empty;
             }
         }
 
